The debug log panel only ever shows the newest lines that fit. Older lines are still held in memory but cannot be read once they pass off the top. Code that owns a log should be able to move the view back to older lines and forward again, and the lines being read should stay put while new ones arrive. A log that is never moved must look as it does today.

DrawMenu works out how many rows the panel holds and sets start to entries.Count minus that number, floored at zero, then draws from there to the end of the list. The position depends only on the count and the panel height, so nothing can ask for an earlier window. AddItem never drops anything, which means the older lines are all present in entries and simply unreachable on screen. For a debug log that is awkward, because the line that explains a failure is often the one that has just gone past.

I want one piece of state, the number of rows the view sits back from the newest line, and one public method, Scroll, that moves it. Making the panel taller only delays the problem, and the height is capped by the screen anyway. Reading the mouse wheel inside DrawMenu is tempting, but it would start reacting to input in every place that already draws a log, so I leave the choice of key, wheel or button to the caller. Which control suits the existing screens still has to be decided there.

Take a height of 100 and 12 entries. The panel has 5 rows, and today start is 7, so indices 7 to 11 appear. With no scrolling the new arithmetic gives the same start of 7 and an end of 12. After Scroll(3), start is 4 and the end is 9, so indices 4 to 8 appear. The loop needs that explicit end, since running on to entries.Count would draw rows below the panel. If another entry arrives at this point, the offset has to grow by one as well: the furthest offset becomes 8, the offset becomes 4, and start stays at 4. An offset of zero must not grow, otherwise the panel would stop following new lines.

There are two limits. Scroll cannot know the panel height, so it only keeps the offset between zero and the entry count, and it trims the step before adding so that a huge value cannot overflow. DrawMenu knows the real limit and stores the clamped value back. Scroll(100) on those 12 entries gives 12, which the next draw reduces to 7, showing indices 0 to 4; a following Scroll(-1) then moves the view at once. When the panel is too short for any row, the end is never above start and nothing is drawn, as now. Clear has to reset the offset, or a refilled log could open partway back.

Drawing needs a GUI event, so a test would probably drive DrawMenu from one and check which labels appear: the unscrolled case, scrolled by 3, scrolled past the oldest line, an entry added while scrolled, and Clear followed by fresh entries. The header comment says only the newest entries are drawn, so it needs to mention Scroll too.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of coloured text lines and draws them with Unity's immediate-mode GUI,
  * so drawing must run inside GUI event code. AddItem labels each entry with its zero-padded
  * position in the list. DrawMenu paints a translucent panel with a title, then draws only the
- * newest entries that fit, each as label, tab, text. The static helpers share one style over a
+ * newest entries that fit, or an older run of them after Scroll, each as label, tab, text.
+ * The static helpers share one style over a
  * white texture, tinting it per call and restoring the colours afterwards.
  */
 using System;
@@ -43,11 +44,33 @@
         {
             // The label comes from the current count, so numbering restarts at 000000 after Clear.
             entries.Add(new DebugLogItemString($"{entries.Count:000000}", text, col));
+
+            // A view that is scrolled back moves with the list, so the lines being read stay put.
+            if (scrollRows > 0)
+            {
+                scrollRows++;
+            }
         }
 
         public void Clear()
         {
             entries.Clear();
+            scrollRows = 0;
+        }
+
+        // Rows between the newest entry and the last one drawn; 0 follows the newest entry.
+        private int scrollRows = 0;
+
+        /// <summary>
+        /// Moves the view by a number of rows: positive towards older entries, negative towards
+        /// newer ones. Scroll(int.MinValue) returns to the newest entry.
+        /// </summary>
+        public void Scroll(int rows)
+        {
+            // The step is limited before it is added, so large values cannot overflow. DrawMenu
+            // applies the tighter limit that depends on the panel height.
+            int step = Math.Min(rows, entries.Count - scrollRows);
+            scrollRows = Math.Max(0, scrollRows + step);
         }
 
         public void DrawMenu(string name, float x, float y, float w, float h)
@@ -68,12 +91,15 @@
             h -= 30;
 
             // Rows are 15 pixels apart, one row is lost to the title: height 100 gives 6 - 1 = 5
-            // rows, so with 12 entries drawing starts at index 7.
+            // rows, so with 12 entries drawing starts at index 7, or at 4 when scrolled back by 3.
             int displayCount = (int)(height / gap) - 1;
-            int start = Math.Max(0, entries.Count - displayCount);
+            int maxScroll = Math.Max(0, entries.Count - displayCount);
+            scrollRows = Math.Min(scrollRows, maxScroll);
+            int start = maxScroll - scrollRows;
+            int end = Math.Min(entries.Count, start + displayCount);
             if (start >= 0)
             {
-                for (int i = start; i < entries.Count; i++)
+                for (int i = start; i < end; i++)
                 {
                     entries[i].Draw(x, y, w, h);
                     y += gap;
